Text built by TextBlockBuilder2 can be condensed only by setting a horizontal scale by hand. A caller with limited room must therefore measure the text and work out the percentage itself, although the builder measures the text anyway.

Let callers give a builder a maximum text width, in the same units as the X offset. Text that would be wider is condensed horizontally to fit, while narrower text is never stretched. Height, the reported scale percentage and the block's measured size stay as they are. By default, and for zero or negative values, there is no limit. Cloned builders keep the limit.

Build gives the matrix a horizontal factor of scaleX * scalePercent / 100f, whether or not canvas scaling is on. The only input a caller has for the width is therefore scalePercent, which is a ratio and not a length. Nothing in that expression depends on how wide the text is, so a long string simply runs past whatever room the caller had in mind.

The missing piece is already at hand in Build. By the time the matrix is set up, glyphsSize holds the measured size, because it is passed to the TextBlock2 constructor just before. A caller who wants the text to fit has to repeat that measurement with the same font, and the font is chosen inside Build. It makes more sense to let the builder derive the percentage than to ask each caller to guess which font will be used.

The unit of the limit needs a decision. The X offset reaches the matrix as offsetX * scaleX, and the horizontal text factor also contains scaleX. If I compare glyphsSize.Width * scalePercent / 100 with the limit before scaleX is applied, the limit is in the same units as offsetX. It then works the same way for both values of useCanvasScale, and I do not have to convert it separately.

Take a measured width of 200, a scalePercent of 100 and a limit of 150, without canvas scaling, so that scaleX is 1. Today the horizontal factor is 1 and the text covers 200 units. With the limit, the scaled width of 200 exceeds 150, so the percentage becomes 100 * 150 / 200 = 75 and the factor becomes 0.75. With canvas scaling and a scaleX of 0.5, today's factor is 0.5, and the new one is 0.375. The text then covers 75 units after scaling, which is exactly the limit of 150 times 0.5.

The limit has to respect a scale the caller has already chosen. If scalePercent is 50 for the same text, the scaled width is 100, which is below 150, so 50 is kept. If scalePercent is 120, the scaled width is 240, and the result is 120 * 150 / 240 = 75 again. The limit therefore only ever narrows text. Stretching short text to fill the width would be a different feature, closer to justification, and a maximum should not do that.

One alternative is to lower scalePercent itself, either in the setter or during Build. I reject this because Build would then change the builder's state, and a second Build with shorter text would start from an already reduced value. TextLayout4 also sets the scale from its own Scale and reads ScalePercent() back for layout arithmetic, so that getter should keep returning what was requested. The fitted percentage stays a local value in Build, computed by a small private method from the measured width.

Another alternative is to shrink both axes so that the letters keep their proportions. That would make one run visibly smaller than its neighbours, and it would interfere with the vertical factor, whose sign already depends on the font size and on canvas scaling. Condensing only the horizontal factor matches what scalePercent does now, so I leave the second argument of ffsf alone. The measured size passed to TextBlock2 also stays the natural one, since it is passed unscaled today even when scalePercent is not 100.

Some inputs need care. The limit starts at -1, like the offsets and margins, and any value of zero or less means that there is no limit. In that case the method returns scalePercent untouched, so the two ffsf calls receive the same values as before. PathCanvas, which calls Build with canvas scaling on, therefore sees no difference until someone sets a limit. Null or empty text probably has a measured width of 0. That is never above a positive limit, so the method returns before it reaches the division. A negative scalePercent is accepted today and gives a negative horizontal factor, so I compare its absolute value and keep its sign in the result.

Clone must carry the new setting. The class comment says that Clone copies every field, and TextPathLayout2 works on cloned builders, so a forgotten field would silently drop the limit there. The same class comment lists the starting values, so it has to mention the limit as well.

Tests should pin down the factor for text that is too wide, for text that fits exactly and for text that is narrower, each with and without canvas scaling. They should also check that a limit of -1 or 0 leaves the factor at the requested scale, that a scalePercent of -100 with a width of 200 and a limit of 150 gives -75, and that ScalePercent() is unchanged after Build. A last case should clone a builder with a limit and expect the clone to produce the same matrix.

@@ -2,7 +2,9 @@
  * Collects text, a TextRun2 font and placement settings, which Build turns into a TextBlock2 on a
  * TurtleCanvas. The block carries a font, an optional brush and stroke, the measured text size and
  * a transform matrix. Offsets and margins start at -1, alignment at Left, mode at 0 and scale at
- * 100 percent. Clone copies every field and clones the font rather than sharing it.
+ * 100 percent. The maximum width also starts at -1, which means no limit; when it is positive,
+ * Build condenses wider text horizontally to fit. Clone copies every field and clones the font
+ * rather than sharing it.
  */
 using System.Drawing;
 
@@ -27,6 +29,9 @@
 	private int mode;
 
 	private float scalePercent;
+
+	// Zero or less means that the text width is not limited.
+	private float maxWidth = -1f;
 
 	public TextBlockBuilder2()
 	{
@@ -86,6 +91,9 @@
 		TransformMatrix4 matrix = new TransformMatrix4();
 		matrix.ffsg(offsetX * scaleX, offsetY * scaleY);
 		matrix.ffsl(angle);
+		// The limit is applied before scaleX, so it is in the same units as the X offset with and
+		// without canvas scaling.
+		float widthPercent = GetFittedScalePercent(glyphsSize.Width);
 		if (font.GetFontSize() < 0f)
 		{
 			scaleY = 0f - scaleY;
@@ -94,11 +102,11 @@
 		// of -1 and a negative size gives 1.
 		if (useCanvasScale)
 		{
-			matrix.ffsf(scaleX * scalePercent / 100f, scaleY);
+			matrix.ffsf(scaleX * widthPercent / 100f, scaleY);
 		}
 		else
 		{
-			matrix.ffsf(scaleX * scalePercent / 100f, 0f - scaleY);
+			matrix.ffsf(scaleX * widthPercent / 100f, 0f - scaleY);
 		}
 		block.SetAnnotation(matrix);
 		return block;
@@ -212,6 +220,36 @@
 	public void SetScalePercent(float value)
 	{
 		scalePercent = value;
+	}
+
+	public float MaxWidth()
+	{
+		return maxWidth;
+	}
+
+	// Limits the width of the built text, in the same units as the X offset. ScalePercent keeps
+	// returning the requested scale, even when Build has to use a smaller one.
+	public void SetMaxWidth(float value)
+	{
+		maxWidth = value;
+	}
+
+	// Returns the horizontal scale, in percent, that keeps text of the given measured width
+	// within maxWidth. The sign of scalePercent is preserved.
+	private float GetFittedScalePercent(float textWidth)
+	{
+		if (maxWidth <= 0f)
+		{
+			return scalePercent;
+		}
+		float scaledWidth = textWidth * System.Math.Abs(scalePercent) / 100f;
+		// Text that already fits is not stretched. This also covers a zero width, so the division
+		// below is safe.
+		if (scaledWidth <= maxWidth)
+		{
+			return scalePercent;
+		}
+		return scalePercent * maxWidth / scaledWidth;
 	}
 
 	internal object Clone()
@@ -230,6 +268,7 @@
 		copy.SetAlignment(alignment);
 		copy.SetMode(mode);
 		copy.SetScalePercent(scalePercent);
+		copy.SetMaxWidth(maxWidth);
 		return copy;
 	}
 }
